When an existing attachment has no usable copy in the data directory, its thumbnail is downloaded over SFTP on the main thread. The whole interface freezes until the transfer ends, once per missing picture, and a connection error escapes into whoever is building the item.

Items should appear at once and get their picture when it arrives, with only one transfer running at a time, as now. An item given another attachment meanwhile must never show the earlier picture. If a download fails, it should be logged and the item should keep its blank look. Cached and newly added attachments must behave as before.

The cause is in the tail of LoadPicFromNet. It calls Connect, Get and Disconnect on sftpHelper in a row, then reads the texture from disk and assigns it. All of that runs inside RefreshView, on whichever thread is building the item. Since the same code touches a RawImage, that has to be Unity's main thread. No frame can be drawn between Connect and the final assignment.

Take a case with three existing attachments, a.jpg, b.jpg and c.jpg, none of them in the data directory. Under the present lines the first item downloads a.jpg before its load finishes, then the second does the same for b.jpg, then the third for c.jpg. The user sees nothing move until all three are done. If the server is unreachable, an exception thrown by Connect passes straight up through RefreshView, because nothing here catches it.

Only the transfer needs to leave the main thread. NativeGallery.LoadImageAtPath creates a texture and mRawImage is a UI component, so both have to stay where they are. The split I want is a worker thread for the SFTP calls and file handling, and a coroutine that waits for the worker and then shows the result. The paths and the helper are still prepared on the main thread, so the worker never reads GameConfig.

An await on a task would read a little shorter, but it relies on the runtime's synchronization context bringing me back to the main thread, and I would have to check which scripting runtime the project targets. A coroutine plus a plain Thread works on any of them. The panel also has an Update method that could poll, but it does nothing today, and I would be guessing whether its owner ticks it.

The coroutine needs a MonoBehaviour to live on. mRawImage is one, but Unity refuses to start a coroutine on an inactive object and stops a running one when the object is deactivated. A panel may well be filled before it is shown, or closed halfway through a download. So I use a small shared runner on its own GameObject, kept across scenes and created on the first download. An item's visibility then has no effect on its transfer.

Today the transfers are serial simply because they block. If every item started its own thread, a case with twelve pictures would open twelve connections at once, which the server may not welcome. The runner therefore carries an IsBusy flag, and each coroutine waits until it is clear. Coroutines all run on the main thread, so the flag needs no lock. Because it belongs to the runner and is not static, a recreated runner starts out idle.

Moving to the background makes stale results possible. The create and upload views reuse free items through SetData, so an item waiting for a.jpg could be handed another attachment first. RefreshView now raises mLoadVersion on every call, and the coroutine remembers the value it started with. Suppose a.jpg starts at version 1 and SetData switches the item to b.jpg, making it 2: when a.jpg lands, 1 no longer matches 2 and the picture is not assigned. The file still stays in the data directory for next time. The same check covers an item whose Root has been destroyed, and it runs before the transfer as well, so an outdated request never connects.

The cached file also needs care. At present, by the time any other code looks at localFile, Get has returned. With a worker writing to it, a second item could find the file existing but half written, and a truncated picture might even decode. So the download goes to localFile with a .part suffix and is moved into place only after Get returns. If Get throws, the real path is untouched.

Two items can also ask for the same path. Today the second finds a.jpg on disk because the first has already finished. In the new flow the second checks while only a.jpg.part exists, so it queues. To avoid fetching the file twice, a coroutine that had to wait tries the local file once more when its turn comes, and connects only if that fails. One that did not wait skips this, since RefreshView has just tried.

That gives three moments when a local file is checked and shown, so the check becomes one method, TryShowLocalFile, which returns whether a picture was set. In RefreshView the outcome is the same as now: a readable file is shown immediately, a missing one leads to a download, and an unreadable one logs the same message and then downloads. After a transfer the method also covers a file that never arrived. The present code passes that path straight to LoadImageAtPath, which probably throws.

While a download is pending, the item has to show something. A fresh item has whatever texture the prefab carries, but a reused one would show its previous picture for the whole wait. Init now remembers the prefab's texture, and LoadPicFromNet puts it back before anything else. This also applies when the server configuration is missing, and it is what remains after a failure. Today an undecodable download sets the texture to null; keeping the prefab's look is the better result there.

Errors need an explicit route, because an unhandled exception on a plain thread can take the process down. The worker catches everything into a local, and the coroutine logs it with the remote path. For whoever creates the item this is a visible difference: an SFTP failure no longer surfaces from the constructor or SetData. Disconnect now sits in a finally around Get, so a failed transfer does not leave its connection open. The completion message is logged only when a picture was really shown.

I wait with Join(0) rather than a shared done flag. It returns immediately, and once it reports true the worker's writes, including the error, are safely readable. The thread is marked as background so a hanging connection cannot keep the application alive on exit. One thing still has to be checked: that SFTPHelper calls no main-thread-only Unity API inside Connect, Get or Disconnect. Opening the detail view before the thumbnail has arrived deserves a manual try too, since that view probably looks for the same local file.

Tests should pin the ordering rather than the speed. With a missing file, SetData must return with the prefab's texture in place, and the picture must follow some frames later. Switching the item to another attachment during the wait must end with the second picture, whichever transfer finishes last. Two items with the same path should cause one transfer. A refused connection should produce one logged error, an unchanged placeholder and a runner that still serves the next item. A cached file must still appear within the same call.

@@ -4,12 +4,15 @@
  * widget references, wires the buttons and then calls SetData, which positions the item and
  * chooses how to load it. New attachments (IsApply) get generated upload names and a preview read
  * straight from the device path. Existing ones are read from the data directory; if that copy is
- * missing or unreadable, they are first downloaded over SFTP.
+ * missing or unreadable, they are downloaded over SFTP in the background, one at a time, and the
+ * picture is filled in once it has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.IO;
+using System.Threading;
 using UPLoadSFTP;
 
 namespace JalsaTia.Scripts
@@ -21,6 +24,29 @@
         /// instantiates its own copy of it.
         /// </summary>
         private static GameObject copyGo;
+
+        /// <summary>
+        /// Hosts the download coroutines of all items. It sits on its own object, because a
+        /// coroutine on the item itself would stop as soon as the item or its panel is hidden.
+        /// </summary>
+        private class DownloadRunner : MonoBehaviour
+        {
+            /// <summary>
+            /// True while a transfer is running. Only touched on the main thread.
+            /// </summary>
+            public bool IsBusy { get; set; }
+        }
+
+        private static DownloadRunner downloadRunner;
+        /// <summary>
+        /// Raised on every refresh, so that a download started for earlier data can tell that its
+        /// picture is no longer wanted.
+        /// </summary>
+        private int mLoadVersion;
+        /// <summary>
+        /// The prefab's own texture, shown while a download is pending or after it has failed.
+        /// </summary>
+        private Texture mPlaceholder;
         private RawImage mRawImage;
         private GameObject mVideoIcon;
         private Button mDeleteBtn;
@@ -115,6 +141,7 @@
         public void Init()
         {
             mRawImage = Root.GetComponent<RawImage>();
+            mPlaceholder = mRawImage.texture;
             mImgBtn = Root.GetComponent<Button>();
             mVideoIcon = GameObjectTool.FindChildObj(Root, "video");
             mDeleteBtn = GameObjectTool.GetChildUIScript<Button>(Root, "close");
@@ -132,6 +159,9 @@
 
         private void RefreshView()
         {
+            // Any download still pending for the previous data must not touch the picture.
+            mLoadVersion++;
+
             Texture2D texture;
             if (IsApply)//新增的图片或者视频
             {
@@ -172,39 +202,46 @@
             // LocalPath is treated as relative here: it is appended to the data directory for the
             // cached copy, and LoadPicFromNet appends it to the remote root.
             String localFile = GameConfig.BaseDataPath + LocalPath;
-            if (File.Exists(localFile))
-            {
-                texture = NativeGallery.LoadImageAtPath(localFile, 256);
-               
-                // An unreadable cached file falls back to downloading it again to the same local
-                // path.
-                if (texture == null)
-                {
-                    Logger.LogError("本地文件异常！！");
-
-                    LoadPicFromNet();
-
-                    return;
-                }
-
-                this.mRawImage.texture = texture;
-            }
-            else
+            // A missing or unreadable cached file is downloaded (again) to the same local path.
+            if (!TryShowLocalFile(localFile))
             {
                 LoadPicFromNet();
             }
         }
 
         /// <summary>
-        /// Downloads the remote file to the same local path that RefreshView checked, then loads it
-        /// from there. The texture is read right after Get returns, so it depends on Get having
-        /// written the file by then.
+        /// Shows the picture stored at localFile. Returns false, leaving the current picture as it
+        /// is, when the file is missing or cannot be read as an image.
+        /// </summary>
+        private bool TryShowLocalFile(string localFile)
+        {
+            if (!File.Exists(localFile))
+            {
+                return false;
+            }
+
+            Texture2D texture = NativeGallery.LoadImageAtPath(localFile, 256);
+            if (texture == null)
+            {
+                Logger.LogError("本地文件异常！！");
+                return false;
+            }
+
+            this.mRawImage.texture = texture;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts downloading the remote file to the same local path that RefreshView checked and
+        /// returns at once; DownloadAndShow sets the picture when the file has arrived.
         /// </summary>
         private void LoadPicFromNet()
         {
+            // A reused item would otherwise keep showing its previous attachment while waiting.
+            this.mRawImage.texture = mPlaceholder;
 
             // Without the after-sales server configuration there is nothing to fetch from, and the
-            // thumbnail stays empty.
+            // placeholder stays.
             if (GameConfig.AfterSalesUrlConfig == null)
             {
                 Logger.LogError("售后地址配置异常！！");
@@ -219,15 +256,102 @@
                 sftpHelper = new SFTPHelper(GameConfig.AfterSalesUrlConfig.IP, GameConfig.AfterSalesUrlConfig.Port, GameConfig.AfterSalesUrlConfig.User,
                     GameConfig.AfterSalesUrlConfig.Password);
             }
-            sftpHelper.Connect();
-            sftpHelper.Get(remoteFile, localFile);
-            sftpHelper.Disconnect();
-
-            Texture2D texture = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + LocalPath, 256);
-
-            this.mRawImage.texture = texture;
-
-            Logger.Log("设置图片==============================》完成");
+
+            if (downloadRunner == null)
+            {
+                downloadRunner = new GameObject("ImgOrVideoDownloadRunner").AddComponent<DownloadRunner>();
+                GameObject.DontDestroyOnLoad(downloadRunner.gameObject);
+            }
+            downloadRunner.StartCoroutine(DownloadAndShow(downloadRunner, sftpHelper, remoteFile, localFile));
+        }
+
+        /// <summary>
+        /// Waits for its turn, runs the transfer on a worker thread and shows the result back on
+        /// the main thread, unless the item has been given other data or destroyed by then.
+        /// </summary>
+        private IEnumerator DownloadAndShow(DownloadRunner runner, SFTPHelper helper, string remoteFile, string localFile)
+        {
+            int version = mLoadVersion;
+            bool waited = false;
+            while (runner.IsBusy)
+            {
+                waited = true;
+                yield return null;
+            }
+
+            if (IsOutdated(version))
+            {
+                yield break;
+            }
+
+            // Another item may have fetched the same file while this one was waiting.
+            if (waited && TryShowLocalFile(localFile))
+            {
+                yield break;
+            }
+
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    DownloadFile(helper, remoteFile, localFile);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            runner.IsBusy = true;
+
+            while (!worker.Join(0))
+            {
+                yield return null;
+            }
+            runner.IsBusy = false;
+
+            if (error != null)
+            {
+                Logger.LogError("附件下载异常！！" + remoteFile + " " + error);
+                yield break;
+            }
+
+            if (!IsOutdated(version) && TryShowLocalFile(localFile))
+            {
+                Logger.Log("设置图片==============================》完成");
+            }
+        }
+
+        private bool IsOutdated(int version)
+        {
+            return version != mLoadVersion || Root == null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not use Unity objects. The data goes to a ".part"
+        /// file first, so that nobody finds a half-written picture under the final name.
+        /// </summary>
+        private static void DownloadFile(SFTPHelper helper, string remoteFile, string localFile)
+        {
+            string tempFile = localFile + ".part";
+
+            helper.Connect();
+            try
+            {
+                helper.Get(remoteFile, tempFile);
+            }
+            finally
+            {
+                helper.Disconnect();
+            }
+
+            if (File.Exists(tempFile))
+            {
+                File.Delete(localFile);
+                File.Move(tempFile, localFile);
+            }
         }
 
         private void OnDelete()
